The character's color change is hard to diagnose. A body part or eye without a Renderer just keeps its old color with no word in the console, and nothing shows when the blend reaches the gray or the normal end, or what its internal values are when the character is snapped straight to gray. Please have setup mistakes, including too few transition colors, warned about once at startup, naming the object and the entry. Blend state changes should be traceable on request through an inspector switch that is off by default. Colors, clips and timing must stay as they are.

The loop that paints the body to transColor[1] fetches a Renderer for each entry of allBody and only sets the color when rdr is not null. The eye is treated the same way a moment later with eyeRender. Those tests are sensible protection, but they have no else branch, so a wrongly assigned object simply keeps its old color. Whoever set up the prefab sees one part stay bright while the rest goes gray, and the console offers nothing to explain it.

The second gap is the blend itself. changeComplete and changeColor are private, so the inspector does not show them in its normal view. When changeComplete passes 1 it is clamped to 1, and when it drops to 0 or below it is clamped to 0, and both ends happen quietly. The snap to gray is the most confusing case: it paints the renderers directly from transColor, and as far as I can tell it leaves changeComplete alone. A body that looks gray can then probably still carry a blend of 0, which would make a later return to the normal color jump instead of fade. I do not want to change that behavior here, but the values should be visible at that moment.

For the setup part I prefer one check in Start over a warning inside the loops. The fades probably repeat their loop on every pass, so a warning there would flood the console with the same line. Start also gives other components their Awake to fill in references first. The check has to tolerate empty references itself, because it runs before StartCoroutine ("EyeAni") and an exception would keep the eye from ever starting. So an empty allBody entry or an empty eye is reported like one without a Renderer, and an unset array does not throw.

transColor belongs in the same check, since the eye uses transColor[2] and so needs three entries. With only two colors, the snap fails with an index error as soon as the eye has a Renderer, far from the place where the mistake was made. A warning that gives the actual length points at the inspector field. These warnings are not behind the switch, because they describe a broken setup and a correct one never produces them.

The blend trace is different: it is normal operation, so it sits behind logBlend, which is false unless someone ticks it. I write a line only at the two ends and at the snap, not at each step of 0.05, which would add some twenty lines per fade and say little. The trace also remembers the last state it wrote and stays quiet while that state repeats. The coroutines are started and stopped by name, and I would rather not depend on there never being an extra pass at an end. The cost is that two snaps in a row, with no end reached between them, give one line.

I place the trace right after each clamp, before the gray branch sets changeColor to true. That way the line shows the clamped blend together with the direction flag as that pass found it, which is the more useful of the two values when a fade did not run as expected. The line passes this as context, so clicking it in the console highlights the character in the Hierarchy.

Take allBody with three entries where entry 1 is an object called Hair without a Renderer. Today the snap colors entries 0 and 2 and says nothing; with the check, startup warns that allBody[1] (Hair) has no Renderer, and the coloring is the same as before. Take a gray pass whose blend goes from 0.98 to 1.03. Today it becomes 1 silently; with logBlend on, the console also gets the gray end with changeComplete=1, and with it off nothing is written.

A test should pin down one warning per bad entry, none for a complete setup with exactly three colors, and one for two colors. It should also confirm that an empty allBody entry does not stop the eye animation from starting, that logBlend off yields no trace, and that repeating the same end yields a single line. The clamped values of 1 and 0 have to come out as they do now.

@@ -28,13 +28,51 @@
 	bool changeColor;
 	[HideInInspector] public bool selected;
 	float Speed = 0.05f;
+	/// <summary>
+	/// Off by default. While on, the console gets a line when the blend settles in another state.
+	/// </summary>
+	public bool logBlend;
+	string loggedBlend;
 	
 	void Awake () {
 		selected = false;
 		scriptAnimation = elemental.GetComponent<Animation>();
 	}
 	
+	/// <summary>
+	/// Warns once about setup mistakes that otherwise show only as a part keeping its color, or as
+	/// an index error in the middle of a color change.
+	/// </summary>
+	void CheckSetup() {
+		for(int i = 0 ; allBody != null && i < allBody.Length ; ++i) {
+			if(allBody[i] == null) {
+				Debug.LogWarning (gameObject.name + ": allBody[" + i + "] is empty", this);
+			} else if(allBody[i].GetComponent <Renderer>() == null) {
+				Debug.LogWarning (gameObject.name + ": allBody[" + i + "] (" + allBody[i].name + ") has no Renderer, its color will not change", this);
+			}
+		}
+		if(eye == null || eye.GetComponent <Renderer>() == null) {
+			Debug.LogWarning (gameObject.name + ": eye is empty or has no Renderer, its color will not change", this);
+		}
+		int colors = transColor == null ? 0 : transColor.Length;
+		if(colors < 3) {
+			Debug.LogWarning (gameObject.name + ": transColor has " + colors + " entries, 3 are needed", this);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the blend values while logBlend is on; a state that repeats is written only once.
+	/// </summary>
+	void LogBlend(string state) {
+		if(logBlend == false || state == loggedBlend) {
+			return;
+		}
+		loggedBlend = state;
+		Debug.Log (gameObject.name + ": blend " + state + ", changeComplete=" + changeComplete + ", changeColor=" + changeColor, this);
+	}
+	
 	void Start () {
+		CheckSetup ();
 		StartCoroutine ("EyeAni");
 	}
 	
@@ -75,6 +113,7 @@
 		}
 		if(changeComplete >= 1) {
 			changeComplete = 1;
+			LogBlend ("at gray end");
 			changeColor = true;
 			StopCoroutine ("ColorChangeGray");
 			StopCoroutine ("ColorChangeOriginal");
@@ -111,6 +150,7 @@
 		// 0 so BaseAni's exact test picks idle.
 		if(changeComplete <= 0) {
 			changeComplete = 0;
+			LogBlend ("at original end");
 			StopCoroutine ("ColorChangeOriginal");
 			StopCoroutine ("ColorChangeGray");
 			BaseAni();
@@ -184,6 +224,7 @@
 				rdr.material.SetColor ("_Color",transColor[1]);
 			}
 		}
+		LogBlend ("snapped by HolyStartSetting");
 		Renderer eyeRender = eye.GetComponent <Renderer>();
 		if(eyeRender != null) {
 			eyeRender.material.SetColor ("_Color",transColor[2]);
